Routes can be dropped from the collection by key, but that doesn't work well. After a removal, adding another route can throw on a duplicate id, or quietly give the new route a lower id than an older one, so the newest-first search ranks it wrongly.

Please support removing routes properly, singly and in batches, and tell the caller whether anything was actually removed. A removed route should go back to having no id. Routes added later must always rank as newer than those still stored, and searches must tolerate removals happening alongside them. Numbering for add-only use must not change.

The collection keeps routes in a sorted dictionary under their RouteId, and AddRoute picks that id from Count. While routes are only ever added, Count is always one past the highest key, so the ids run 0, 1, 2 and everything lines up. The comment in AddRoute already admits where this ends: once something has been removed, Count and the keys drift apart.

Take three stored routes with ids 0, 1 and 2, and remove id 1. Count is now 2 and key 2 is still in use. The next AddRoute sets RouteId to 2 on the incoming route and then calls Add with key 2, which throws an ArgumentException. The incoming route is also left holding an id that belongs to a different route. With the new numbering the highest stored key is 2, so the route gets id 3 and is stored without trouble.

The second case is quieter and arguably worse. With ids 0 to 3, removing 0, 1 and 2 leaves only key 3 and a Count of 1. Today the next route is stored under id 1 with no complaint. FindMatchingRoute walks the values in reverse and treats a higher key as a later addition, so it tries the old route 3 before the new route 1. Taking the highest key plus one gives 4, and the new route is tried first, as that search intends.

That second case rules out the smallest fix, which would be to start at Count and step upwards until a free key turns up. It would stop the exception but still hand out id 1 in the example above, because 1 is free. Order matters here as much as uniqueness, so the id has to come from the highest key and not from the number of entries. An empty collection still starts at 0, exactly as Count gives today.

A counter field holding the next id is the other obvious choice. It would also avoid reusing the id of a removed newest route. However, Routes is marked Serializable, and a new field would alter what gets written for it and could trip over data saved earlier. Deriving the id from the keys needs no extra state and is right immediately after a load. The price is that removing the highest route frees its id for the next one, which Count does in that situation as well.

Finding the last key on a SortedDictionary through Keys.Last() walks all the keys, so AddRoute becomes linear in the number of stored routes, and FindOrAdd makes that walk twice when it stores something. FindOrAdd already scans Values for an equal route, so its order of cost does not change. AddRoutes on a very large batch becomes quadratic. I accept that, since the number of distinct routes is probably modest.

FindOrAdd needs the same rule, because it sets RouteId before it searches and then relies on AddRoute arriving at the same number. Both go through NextRouteId while the lock is held, so they cannot disagree. Its comment about sharing the Count value would become false and has to be reworded.

For the removal itself I want RemoveRoute to take a Route and not a bare id. FindOrAdd gives its argument an id even when it returns an existing route, so a duplicate can carry an id it was never stored under, and a later route may genuinely receive that id. Removing by number alone would then drop the wrong route. RemoveRoute therefore looks up the id and goes on only if the stored object is the very same instance. Otherwise it returns false and touches nothing. A route that was stored and later passed to FindOrAdd again has its RouteId overwritten there, so it is declined too, which is the safe direction to fail in.

On success the route's RouteId goes back to -1, the value the type uses for a route without an id. DbId is left alone, because the program handles deletion of the stored entity separately and checks DbID when it does so. Callers that need the old id for their own cleanup have to read it before the call, and the method's summary should say so.

RemoveRoutes mirrors AddRoutes and returns how many routes were really removed. It holds the lock for the whole batch, so no other addition slips in halfway. It also copies its input first. The natural call is a query over the collection's own Values, and removing entries while that query is still being enumerated would throw an InvalidOperationException.

FindMatchingRoute currently enumerates Values without taking the lock that AddRoute uses. Supporting removal makes an overlap with a search more likely, so I copy the reversed values under the lock and compare hosts outside it. That keeps the lock short and leaves the order of candidates as it is. A route removed just after the copy can still be returned, with RouteId -1 by then, and I consider that acceptable for a search that overlapped the removal.

Tests should pin down that add-only use still yields 0, 1, 2, that removing the middle of three gives the next route id 3, and that removing the lower three of four gives 4 and lets the newer route win the search. They should also cover a duplicate from FindOrAdd being refused, a second removal of the same route returning false, and RemoveRoutes being handed the collection's own Values. One visible difference is worth stating: if some caller stores routes directly under keys with gaps, the next id now follows the highest key where it used to follow Count. The inherited Remove by key keeps working and does not reset RouteId, so RemoveRoute is the call to prefer.

@@ -231,7 +231,9 @@
     }
 
     /// <summary>
-    /// Keys are RouteIds.
+    /// Keys are RouteIds. A route added later always has a higher id than every route still stored,
+    /// so key order is also the order of adding. Removals leave gaps, so an id is not an index and
+    /// the highest id can be greater than Count - 1.
     /// </summary>
     [Serializable]
     public class Routes : SortedDictionary<int, Route>
@@ -249,9 +251,9 @@
         public void AddRoute(Route pRoute)
         {
             lock (this) {
-                // Ids come from Count, so they run 0, 1, 2 while routes are only added. After a
-                // removal, Count can equal an existing key, and SortedDictionary.Add then throws.
-                int dbKey = this.Count;
+                // Ids run 0, 1, 2 while routes are only added. After a removal they carry on from
+                // the highest id still stored, so the key is always free.
+                int dbKey = NextRouteId();
                 pRoute.RouteId = dbKey;
                 this.Add(dbKey, pRoute);
             }
@@ -262,6 +264,54 @@
             foreach (Route route in pRoutes) {
                 AddRoute(route);
             }
+        }
+
+        /// <summary>
+        /// Removes pRoute and sets its RouteId back to -1. Read RouteId before the call if it is
+        /// still needed; DbId is left alone. Returns false, and changes nothing, when this very
+        /// instance is not stored under its RouteId.
+        /// </summary>
+        public bool RemoveRoute(Route pRoute)
+        {
+            lock (this) {
+                // FindOrAdd sets an id even on a route it does not store, and a later route can get
+                // the same id. The id alone is therefore not enough to pick the entry to remove.
+                Route storedRoute;
+                if (!this.TryGetValue(pRoute.RouteId, out storedRoute) || !ReferenceEquals(storedRoute, pRoute)) {
+                    return false;
+                }
+
+                this.Remove(pRoute.RouteId);
+                pRoute.RouteId = -1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes each route as RemoveRoute does and returns how many were actually removed.
+        /// </summary>
+        public int RemoveRoutes(IEnumerable<Route> pRoutes)
+        {
+            int removed = 0;
+            lock (this) {
+                // The copy lets a caller pass this collection's own Values, or a query over them.
+                foreach (Route route in pRoutes.ToList()) {
+                    if (RemoveRoute(route)) {
+                        ++removed;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest stored id, or 0 when no route is stored. Call it with
+        /// the lock held, or another thread can take the same id.
+        /// </summary>
+        private int NextRouteId()
+        {
+            return this.Count == 0 ? 0 : this.Keys.Last() + 1;
         }
 
         public Route FindOrAdd(Route pRoute)
@@ -287,7 +337,7 @@
             // AddRoute locks the same object again inside this block; Monitor locks are reentrant,
             // so this does not deadlock.
             lock (this) {
-            pRoute.RouteId = this.Count;
+            pRoute.RouteId = NextRouteId();
             pRoute.IsComplete = true;
             Route pRoute1 =
                 this.Values.Where(pCollRoute => pCollRoute.IsSameRoute(pRoute)).FirstOrDefault
@@ -297,8 +347,8 @@
                 return pRoute1;
             }
 
-            // AddRoute assigns the same Count value that was set above. With three stored routes,
-            // the new route gets id 3 and key 3.
+            // AddRoute works out the same id that was set above, since the lock is still held. With
+            // stored ids 0 and 2, the new route gets id 3 and key 3.
             AddRoute(pRoute);
             pFound = false;
             return pRoute;
@@ -312,8 +362,14 @@
         public Route FindMatchingRoute(Route pRoute, OutlineAttribute pRoles, ushort pObserverPosition,
             System.Net.IPAddress pSubjectId, bool pFullSearch)
         {
-            // Reverse makes routes with higher keys, which were added later, win.
-            foreach (Route existingRoute in this.Values.Reverse()) {
+            // Reverse makes routes with higher keys, which were added later, win. The copy is taken
+            // under the lock so that routes can be added or removed while hosts are compared.
+            List<Route> candidates;
+            lock (this) {
+                candidates = this.Values.Reverse().ToList();
+            }
+
+            foreach (Route existingRoute in candidates) {
                 bool pairsMatch = true;
                 DialogSet pDialogSet;
                 foreach (var host in pRoute.OrderedHosts) {
